The opening insertion, joiner and import insertion pipelines each spell out the same opening run of setter rules by hand, three times over. Adding, removing or reordering a setter means making the same change in three places, and a missed one gives imported or joined openings different parameters without any error. Please keep that common run in a single place, so that each pipeline states only what is particular to it. Every pipeline must still contain the same rules in the same order, and nothing should change for callers. Comments should match the result.

The three methods that build opening pipelines, GetOpeningInsertionRules, GetOpeningJoinerRules and GetImportInsertionRules, each write out a full list of registry lookups. Comparing them entry by entry, the first 18 are identical in all three: the seven offset setters, ShapeSetRule, RegenerateDocumentRule, ElevationCalculationRule, ScheduleLevelSetRule, and then the descriptive setters from FireRatingSetRule down to HostNameSetRule. Only what comes after HostNameSetRule differs between them.

The cause of the awkwardness is that nothing in the code says this run is common. A reader has to compare three long lists to discover it, and a maintainer who adds a setter has to know that three lists need it. If one is forgotten, the code still compiles and each pipeline still builds. The result is simply an opening that lacks one value when it arrives by import, or when it is joined, and that is hard to trace back to a missing entry here.

Order matters as much as membership. The summary on the insertion method already warns that the list order is the order handed to ToProcessingPipeline. RegenerateDocumentRule sits after the offset and shape setters and before the elevation rule, presumably because the elevation depends on the regenerated geometry. Keeping that placement correct in three copies is a needless risk, so the position of each shared rule should be decided once.

I therefore want one private method, CollectSharedOpeningRules, that returns those 18 rules in their present order, and I want each of the three pipeline methods to start from it. It belongs next to CollectIdentityDataParameters, which is already a small private collector returning a list for the public methods to use, so the name and shape follow something the class does already.

For the call sites I pass the shared list to the List constructor and keep the collection initializer for the remaining entries. That leaves the distinctive tail of each pipeline readable as a plain list in its existing form, and the value handed on is still a List of IInterferenceItemProcessing. In the import method the local variable list keeps its type, so whatever follows it can go on working with it as before.

I considered going further and deriving the joiner chain from the insertion chain, since their summaries already describe one in terms of the other. It does not fit well. After HostNameSetRule the joiner has CopyHostParametersRule and then MepSystemInfoSetRule, while the insertion chain has MepSystemInfoSetRule, CopyCuttingParametersRule and CopyHostParametersRule. Expressing that as removals and swaps would be harder to read than two short tails. I also do not want to normalise the order, because the copy rule running before the MEP setter may be deliberate.

Another option is a helper that takes the tail as arguments and returns the finished list. The drawback is that C# evaluates arguments before the call, so the tail lookups would run ahead of the shared ones. When the registry is empty, the first missing key would then be a tail rule instead of OffsetSetRule. That is a small difference, but avoiding it costs nothing: with the constructor form the shared lookups finish first and the initializer entries come afterwards, which is the sequence the code follows now.

Take GetOpeningInsertionRules after the registry is filled. Under the present lines position 1 is OffsetSetRule, position 8 is ShapeSetRule, position 9 is RegenerateDocumentRule, position 10 is ElevationCalculationRule, position 18 is HostNameSetRule and position 19 is MepSystemInfoSetRule. Under the new lines the first 18 positions come from CollectSharedOpeningRules with the same names in the same places, and position 19 is the first entry of the initializer, still MepSystemInfoSetRule. The total stays at the 22 that the summary states.

For GetOpeningJoinerRules the same check gives HostNameSetRule at position 18, then CopyHostParametersRule at 19, MepSystemInfoSetRule at 20 and PersistItemRule at 21, both now and afterwards. For the import method the run is again the same 18, followed by MepSystemInfoSetRule, CopyCuttingParametersRule and CopyHostParametersRule at positions 19 to 21. So the joiner keeps its own tail order, and the import chain keeps its resemblance to the insertion chain.

The edge case worth thinking about is asking for a pipeline too early. Today the first lookup is the OffsetSetRule key, and the dictionary indexer throws when it is absent. In the new form the constructor argument is evaluated first, and its first lookup is that same key, so the same exception arises from the same missing entry. I deliberately keep the indexer in the shared method and do not move to a lookup that tolerates a missing name, since that would let a null slip into a pipeline.

Sharing the run does not mean sharing the list object. The collector creates a new list on each call, and each pipeline method copies it into a list of its own before adding its tail. If I kept one list in a field instead, a method that appended to it would leak its tail into the other pipelines, and the field would also have to be rebuilt whenever the registry entries are replaced. A fresh list that reads the registry each time avoids both problems. The extra copy of 18 references is negligible.

The rule instances themselves stay as they are: each entry is still the object registered under its name, so the pipelines share those objects exactly as they do at present. I say so in the summary of the new method, because someone seeing that the list is new on each call might otherwise assume the rules are new too. The class that drives these operations requests all three pipelines by their existing names and with a configuration argument; the signatures do not move, so it needs no adjustment.

A few comments have to follow. The insertion summary enumerates the groups of setters, which is better described once beside the shared run, so it now points there and describes only its own tail. The comment above the registered elevation rule says the insertion and joiner pipelines use it, which leaves out the import pipeline even though that list looks it up as well. I correct that while naming the shared method. The opening comment of the file gains a sentence on where the common sequence lives, since that is the first thing a maintainer adding a setter needs to know.

A test should pin the composition of the three pipelines. The most useful one would compare the ordered rules with the expected names for insertion, joiner and import, the last with approval clearing both on and off, and check that the first 18 agree across all of them. How easily a built pipeline can be inspected depends on ToProcessingPipeline and still has to be checked. If it hides its parts, recording which rules run, and in which sequence, on a prepared item would serve the same purpose. Calling the methods one after another in the same test would also confirm that no tail carries over.

@@ -6,7 +6,8 @@
  * GenerateRules, because rule constructors receive whatever the fields hold at that moment, and a
  * missing master parser throws there. Most Get methods reuse the same registered rule instances,
  * so every pipeline built from this controller shares them, and GetUpdaterRules also reconfigures
- * the one complete-recalculation updater each time it is called.
+ * the one complete-recalculation updater each time it is called. The insertion, joiner and import
+ * insertion pipelines all begin with the rule sequence kept in CollectSharedOpeningRules.
  */
 using System.Collections.Generic;
 using FenteTia.BimCore.Models.Parameters;
@@ -151,8 +152,9 @@
             _processingRules["InsertionDataCheckRule"] = InsertionDataCheckRule.Create().Set(_masterParser);
             _processingRules["MepSystemInfoReadRule"] = new MepSystemInfoReadRule();
 
-            // This registered elevation rule is used by the insertion and joiner pipelines; the
-            // elevation updater and identifier below get their own separate instances.
+            // This registered elevation rule reaches the insertion, joiner and import insertion
+            // pipelines through CollectSharedOpeningRules; the elevation updater and identifier
+            // below get their own separate instances.
             _processingRules["ElevationCalculationRule"] = new ElevationCalculationRule(_docH, _masterParser.LevelProvider);
             _processingRules["PersistItemRule"] = new PersistItemRule(_docH, _toDtoConverter);
             
@@ -243,12 +245,155 @@
         }
 
         /// <summary>
-        /// Returns 22 rules: offset and shape setters, then RegenerateDocumentRule, then elevation,
-        /// level, descriptive, parameter-copy and MEP rules, with PersistItemRule last. The list
+        /// Returns 22 rules: the 18 shared ones from CollectSharedOpeningRules, then the MEP and
+        /// parameter-copy rules, with PersistItemRule last. The list
         /// order is the order handed to ToProcessingPipeline, so moving entries changes the
         /// sequence the pipeline is built from.
         /// </summary>
         public IInterferenceItemProcessing GetOpeningInsertionRules(ConfigurationSet config)
+        {
+            return new List<IInterferenceItemProcessing>(CollectSharedOpeningRules())
+            {
+                _processingRules["MepSystemInfoSetRule"],
+                _processingRules["CopyCuttingParametersRule"],
+                _processingRules["CopyHostParametersRule"],
+                _processingRules["PersistItemRule"]
+            }.ToProcessingPipeline(addNullProcessor: false);
+        }
+
+        /// <summary>
+        /// Returns 21 rules. Compared with the insertion chain it leaves out
+        /// CopyCuttingParametersRule and places CopyHostParametersRule before MepSystemInfoSetRule;
+        /// PersistItemRule is still last.
+        /// </summary>
+        public IInterferenceItemProcessing GetOpeningJoinerRules(ConfigurationSet config)
+        {
+            return new List<IInterferenceItemProcessing>(CollectSharedOpeningRules())
+            {
+                _processingRules["CopyHostParametersRule"],
+                _processingRules["MepSystemInfoSetRule"],
+                _processingRules["PersistItemRule"]
+            }.ToProcessingPipeline(addNullProcessor: false);
+        }
+
+        /// <summary>
+        /// Requires SetCompleteItemUpdated and GenerateRules first. It clears the shared updater's
+        /// cache, gives it the config plus newly built insertion and joiner pipelines, and then
+        /// chains it right after DeleteInvalidInsertUpdater. The targeted change updaters follow,
+        /// starting from DoNothingUpdater.Empty.
+        /// </summary>
+        public global::FenteTia.CutOpening.BL.Infrastructure.ChangeDetection.Updaters.ItemUpdater GetUpdaterRules(ConfigurationSet config)
+        {
+            _completeItemUpdater.ClearCash();
+            _completeItemUpdater.UsingConfig(config);
+            _completeItemUpdater.UsingBuilderRules(GetOpeningInsertionRules(config));
+            _completeItemUpdater.UsingJoinerRules(GetOpeningJoinerRules(config));
+
+            return DoNothingUpdater.Empty
+                .Then(_updaterRules["DeleteInvalidInsertUpdater"])
+                .Then(_completeItemUpdater)
+                .Then(_updaterRules["PositionChangeUpdater"])
+                .Then(_updaterRules["TypeAndShapeChangeUpdater"])
+                .Then(_updaterRules["DimensionChangeUpdater"])
+                .Then(_updaterRules["DepthChangeUpdater"])
+                .Then(_updaterRules["OffsetsChangeUpdater"])
+                .Then(_updaterRules["HostChangeUpdater"])
+                .Then(_updaterRules["MepSystemChangeUpdater"])
+                .Then(_updaterRules["ElevationChangeUpdater"]);
+        }
+
+        /// <summary>
+        /// Assembles the change detectors for a regular update, starting with a host position
+        /// identifier built on each call from the current main settings, which may be null here.
+        /// </summary>
+        public IInterferencePairChangeProvider GetChangesIdentifierRules(ConfigurationSet config)
+        {
+            var provider = ChangesProviderBuilder.Create(_docH)
+                .Using(HostPositionChangeIdentifier.Create(_docH, config.MainConfig?.MainSettings).Set(_masterParser).Set(_intersectionParsing));
+
+            // The comparison with true treats a null MainConfig or MainSettings as false. In that
+            // case the five cutter-related identifiers are skipped and only the host identifier
+            // and the common list below are used.
+            if (config.MainConfig?.MainSettings?.CheckCuttingElementsPresence == true)
+            {
+                provider.Using(_differenceRules["OpeningMissingCutterIdentifier"]);
+                provider.Using(_differenceRules["CutterPositionChangeIdentifier"]);
+                provider.Using(_differenceRules["CutterDimensionChangeIdentifier"]);
+                provider.Using(_differenceRules["InsulationChangeIdentifier"]);
+                provider.Using(_differenceRules["MepSystemChangeIdentifier"]);
+            }
+
+            provider.Using(_differenceRules["DtoIdentifier"])
+                .Using(_differenceRules["PositionChangeIdentifier"])
+                .Using(_differenceRules["DimensionChangeIdentifier"])
+                .Using(_differenceRules["DepthChangeIdentifier"])
+                .Using(_differenceRules["ShapeChangeIdentifier"])
+                .Using(_differenceRules["TypeChangeIdentifier"])
+                .Using(_differenceRules["OffsetsChangeIdentifier"])
+                .Using(_differenceRules["ElevationChangeIdentifier"])
+                .Using(_differenceRules["HostChangeIdentifier"]);
+
+            // The provider is told to stop processing on these three subgroups: no host,
+            // category-filter match, and invalid cutting element.
+            provider.SetStopProcessingOn(new List<AnalysisSubgroup>()
+            {
+                AnalysisSubgroup.NoHostForOpening,
+                AnalysisSubgroup.OpeningEqualsCategoryFilter,
+                AnalysisSubgroup.InvalidCuttingElement
+            });
+            return provider.Build();
+        }
+
+        /// <summary>
+        /// Unlike GetChangesIdentifierRules, this dereferences config.MainConfig.MainSettings
+        /// directly, so both must be non-null. The import provider has no host, cutter, DTO,
+        /// elevation or host-change identifiers; instead it adds a parameter-value identifier over
+        /// the identity-data parameters.
+        /// </summary>
+        public IInterferencePairChangeProvider GetImportChangesIdentifierRules(ConfigurationSet config)
+        {
+            var provider = ChangesProviderBuilder.Create(_docH)
+                .Using(_differenceRules["PositionChangeIdentifier"])
+                .Using(_differenceRules["DimensionChangeIdentifier"])
+                .Using(_differenceRules["DepthChangeIdentifier"])
+                .Using(_differenceRules["ShapeChangeIdentifier"])
+                .Using(_differenceRules["TypeChangeIdentifier"])
+                .Using(_differenceRules["OffsetsChangeIdentifier"])
+                .Using(ImportParameterValuesChangeIdentifier.Create(_docH,
+                    CollectIdentityDataParameters(),
+                    AnalysisSubgroup.ImportIdentityDataParameterChangeIdentifier));
+
+            // Approval values are compared only while ClearApprovalParameters is false. When it is
+            // true, GetImportInsertionRules resets them instead, so there is nothing to compare.
+            if (!config.MainConfig.MainSettings.ClearApprovalParameters)
+            {
+                provider.Using(ImportParameterValuesChangeIdentifier.Create(_docH,
+                    _parameterManager.ApprovalParameters,
+                    AnalysisSubgroup.ImportApprovalDataParameterChangeIdentifier));
+            }
+
+            // Adds the excluded-parameter subgroup to the provider's stop list instead of passing
+            // a whole list as the regular provider does.
+            provider.AddStopProcessingOn(AnalysisSubgroup.ExcludedParameterValueFilter);
+            return provider.Build();
+        }
+
+        /// <summary>
+        /// Returns null when no parameter manager was set. Otherwise FindAll returns a new list of
+        /// every parameter the filter accepts, which is empty if none match.
+        /// </summary>
+        private List<IParamInfo> CollectIdentityDataParameters()
+        {
+            return _parameterManager?.AllParameters.FindAll(_importedParametersFilter.Belongs);
+        }
+
+        /// <summary>
+        /// Returns the 18 rules that the insertion, joiner and import insertion pipelines all start
+        /// with, in order: offset and shape setters, then RegenerateDocumentRule, then elevation,
+        /// level and descriptive setters. The list is new on each call, but the rules in it are the
+        /// registered instances.
+        /// </summary>
+        private List<IInterferenceItemProcessing> CollectSharedOpeningRules()
         {
             return new List<IInterferenceItemProcessing>()
             {
@@ -269,156 +414,8 @@
                 _processingRules["DateCreatedSetRule"],
                 _processingRules["UserNameSetRule"],
                 _processingRules["ConfigurationNameSetRule"],
-                _processingRules["HostNameSetRule"],
-                _processingRules["MepSystemInfoSetRule"],
-                _processingRules["CopyCuttingParametersRule"],
-                _processingRules["CopyHostParametersRule"],
-                _processingRules["PersistItemRule"]
-            }.ToProcessingPipeline(addNullProcessor: false);
-        }
-
-        /// <summary>
-        /// Returns 21 rules. Compared with the insertion chain it leaves out
-        /// CopyCuttingParametersRule and places CopyHostParametersRule before MepSystemInfoSetRule;
-        /// PersistItemRule is still last.
-        /// </summary>
-        public IInterferenceItemProcessing GetOpeningJoinerRules(ConfigurationSet config)
-        {
-            return new List<IInterferenceItemProcessing>()
-            {
-                _processingRules["OffsetSetRule"],
-                _processingRules["BottomOffsetSetRule"],
-                _processingRules["TopOffsetSetRule"],
-                _processingRules["LeftOffsetSetRule"],
-                _processingRules["RightOffsetSetRule"],
-                _processingRules["RadiusOffsetSetRule"],
-                _processingRules["DepthOffsetSetRule"],
-                _processingRules["ShapeSetRule"],
-                _processingRules["RegenerateDocumentRule"],
-                _processingRules["ElevationCalculationRule"],
-                _processingRules["ScheduleLevelSetRule"],
-                _processingRules["FireRatingSetRule"],
-                _processingRules["HostCategorySetRule"],
-                _processingRules["MarkSetRule"],
-                _processingRules["DateCreatedSetRule"],
-                _processingRules["UserNameSetRule"],
-                _processingRules["ConfigurationNameSetRule"],
-                _processingRules["HostNameSetRule"],
-                _processingRules["CopyHostParametersRule"],
-                _processingRules["MepSystemInfoSetRule"],
-                _processingRules["PersistItemRule"]
-            }.ToProcessingPipeline(addNullProcessor: false);
-        }
-
-        /// <summary>
-        /// Requires SetCompleteItemUpdated and GenerateRules first. It clears the shared updater's
-        /// cache, gives it the config plus newly built insertion and joiner pipelines, and then
-        /// chains it right after DeleteInvalidInsertUpdater. The targeted change updaters follow,
-        /// starting from DoNothingUpdater.Empty.
-        /// </summary>
-        public global::FenteTia.CutOpening.BL.Infrastructure.ChangeDetection.Updaters.ItemUpdater GetUpdaterRules(ConfigurationSet config)
-        {
-            _completeItemUpdater.ClearCash();
-            _completeItemUpdater.UsingConfig(config);
-            _completeItemUpdater.UsingBuilderRules(GetOpeningInsertionRules(config));
-            _completeItemUpdater.UsingJoinerRules(GetOpeningJoinerRules(config));
-
-            return DoNothingUpdater.Empty
-                .Then(_updaterRules["DeleteInvalidInsertUpdater"])
-                .Then(_completeItemUpdater)
-                .Then(_updaterRules["PositionChangeUpdater"])
-                .Then(_updaterRules["TypeAndShapeChangeUpdater"])
-                .Then(_updaterRules["DimensionChangeUpdater"])
-                .Then(_updaterRules["DepthChangeUpdater"])
-                .Then(_updaterRules["OffsetsChangeUpdater"])
-                .Then(_updaterRules["HostChangeUpdater"])
-                .Then(_updaterRules["MepSystemChangeUpdater"])
-                .Then(_updaterRules["ElevationChangeUpdater"]);
-        }
-
-        /// <summary>
-        /// Assembles the change detectors for a regular update, starting with a host position
-        /// identifier built on each call from the current main settings, which may be null here.
-        /// </summary>
-        public IInterferencePairChangeProvider GetChangesIdentifierRules(ConfigurationSet config)
-        {
-            var provider = ChangesProviderBuilder.Create(_docH)
-                .Using(HostPositionChangeIdentifier.Create(_docH, config.MainConfig?.MainSettings).Set(_masterParser).Set(_intersectionParsing));
-
-            // The comparison with true treats a null MainConfig or MainSettings as false. In that
-            // case the five cutter-related identifiers are skipped and only the host identifier
-            // and the common list below are used.
-            if (config.MainConfig?.MainSettings?.CheckCuttingElementsPresence == true)
-            {
-                provider.Using(_differenceRules["OpeningMissingCutterIdentifier"]);
-                provider.Using(_differenceRules["CutterPositionChangeIdentifier"]);
-                provider.Using(_differenceRules["CutterDimensionChangeIdentifier"]);
-                provider.Using(_differenceRules["InsulationChangeIdentifier"]);
-                provider.Using(_differenceRules["MepSystemChangeIdentifier"]);
-            }
-
-            provider.Using(_differenceRules["DtoIdentifier"])
-                .Using(_differenceRules["PositionChangeIdentifier"])
-                .Using(_differenceRules["DimensionChangeIdentifier"])
-                .Using(_differenceRules["DepthChangeIdentifier"])
-                .Using(_differenceRules["ShapeChangeIdentifier"])
-                .Using(_differenceRules["TypeChangeIdentifier"])
-                .Using(_differenceRules["OffsetsChangeIdentifier"])
-                .Using(_differenceRules["ElevationChangeIdentifier"])
-                .Using(_differenceRules["HostChangeIdentifier"]);
-
-            // The provider is told to stop processing on these three subgroups: no host,
-            // category-filter match, and invalid cutting element.
-            provider.SetStopProcessingOn(new List<AnalysisSubgroup>()
-            {
-                AnalysisSubgroup.NoHostForOpening,
-                AnalysisSubgroup.OpeningEqualsCategoryFilter,
-                AnalysisSubgroup.InvalidCuttingElement
-            });
-            return provider.Build();
-        }
-
-        /// <summary>
-        /// Unlike GetChangesIdentifierRules, this dereferences config.MainConfig.MainSettings
-        /// directly, so both must be non-null. The import provider has no host, cutter, DTO,
-        /// elevation or host-change identifiers; instead it adds a parameter-value identifier over
-        /// the identity-data parameters.
-        /// </summary>
-        public IInterferencePairChangeProvider GetImportChangesIdentifierRules(ConfigurationSet config)
-        {
-            var provider = ChangesProviderBuilder.Create(_docH)
-                .Using(_differenceRules["PositionChangeIdentifier"])
-                .Using(_differenceRules["DimensionChangeIdentifier"])
-                .Using(_differenceRules["DepthChangeIdentifier"])
-                .Using(_differenceRules["ShapeChangeIdentifier"])
-                .Using(_differenceRules["TypeChangeIdentifier"])
-                .Using(_differenceRules["OffsetsChangeIdentifier"])
-                .Using(ImportParameterValuesChangeIdentifier.Create(_docH,
-                    CollectIdentityDataParameters(),
-                    AnalysisSubgroup.ImportIdentityDataParameterChangeIdentifier));
-
-            // Approval values are compared only while ClearApprovalParameters is false. When it is
-            // true, GetImportInsertionRules resets them instead, so there is nothing to compare.
-            if (!config.MainConfig.MainSettings.ClearApprovalParameters)
-            {
-                provider.Using(ImportParameterValuesChangeIdentifier.Create(_docH,
-                    _parameterManager.ApprovalParameters,
-                    AnalysisSubgroup.ImportApprovalDataParameterChangeIdentifier));
-            }
-
-            // Adds the excluded-parameter subgroup to the provider's stop list instead of passing
-            // a whole list as the regular provider does.
-            provider.AddStopProcessingOn(AnalysisSubgroup.ExcludedParameterValueFilter);
-            return provider.Build();
-        }
-
-        /// <summary>
-        /// Returns null when no parameter manager was set. Otherwise FindAll returns a new list of
-        /// every parameter the filter accepts, which is empty if none match.
-        /// </summary>
-        private List<IParamInfo> CollectIdentityDataParameters()
-        {
-            return _parameterManager?.AllParameters.FindAll(_importedParametersFilter.Belongs);
+                _processingRules["HostNameSetRule"]
+            };
         }
 
         /// <summary>
@@ -429,26 +426,8 @@
         /// </summary>
         public IInterferenceItemProcessing GetImportInsertionRules(ConfigurationSet config)
         {
-            var list = new List<IInterferenceItemProcessing>()
-            {
-                _processingRules["OffsetSetRule"],
-                _processingRules["BottomOffsetSetRule"],
-                _processingRules["TopOffsetSetRule"],
-                _processingRules["LeftOffsetSetRule"],
-                _processingRules["RightOffsetSetRule"],
-                _processingRules["RadiusOffsetSetRule"],
-                _processingRules["DepthOffsetSetRule"],
-                _processingRules["ShapeSetRule"],
-                _processingRules["RegenerateDocumentRule"],
-                _processingRules["ElevationCalculationRule"],
-                _processingRules["ScheduleLevelSetRule"],
-                _processingRules["FireRatingSetRule"],
-                _processingRules["HostCategorySetRule"],
-                _processingRules["MarkSetRule"],
-                _processingRules["DateCreatedSetRule"],
-                _processingRules["UserNameSetRule"],
-                _processingRules["ConfigurationNameSetRule"],
-                _processingRules["HostNameSetRule"],
+            var list = new List<IInterferenceItemProcessing>(CollectSharedOpeningRules())
+            {
                 _processingRules["MepSystemInfoSetRule"],
                 _processingRules["CopyCuttingParametersRule"],
                 _processingRules["CopyHostParametersRule"]
